The update step that moves the 2D ground classes from Bodenklasse_2D into Bodenklasse_2D2 cannot be repeated safely. If it stops partway, or the old table cannot be deleted at the end, the rows it has already written stay in the new table, and the next run copies every old row again. The project then holds ground classes twice. A repeated run should bring over only what is still missing and then delete the old table. An old row whose ID, Beschreibung and ManningStricklerBeiwert already stand together in the new table counts as present. All other rows are copied as today.

The step moves ground classes for databases below version 55: each old row's ID, Beschreibung and ManningStricklerBeiwert go into a new row, and the old table is deleted afterwards. The delete comes after the copy loop, and the comment there says that an exception other than FogValidationException passes the catch and leaves the old table in place. That protects the source data, but it also creates a state the loop does not expect: an old table that is complete beside a new table that is already partly or fully filled.

The loop takes the three values from each old row and goes straight on to fill the new row. Nothing between reading ms and setting the depth flag asks whether the new table already has that ground class. A second run over the same database therefore starts from the first old row again. Whether a second run happens depends on the version before the update still being below 55 after a failure. That is probably so when the update did not complete, but it should be checked in the update framework.

Take an old table with (1, "Asphalt", 70.0), (2, "Wiese", 25.0) and (3, "Acker", 20.0), and a first run that stops after two rows have reached the new table. With the present lines the next run copies all three, and the new table ends with five rows, IDs 1 and 2 twice. If instead all three are copied and oldTable.Delete() throws, perhaps because something holds a lock on the table, the next run ends with six. With the new lines, the first case skips rows 1 and 2 and inserts row 3, and the second case inserts nothing and only tries the delete again. Both end with three rows.

The simplest alternative is to empty the new table before copying. I reject it, because the step does not know where the rows in Bodenklasse_2D2 come from. They may be leftovers of this step, but they may also have been put there by something else, and an update has no business removing them. Wrapping the copy in an edit session that rolls back would cover an interrupted loop, but not a delete that fails after the copy, and it would bring in workspace handling that this step does not have.

Matching on ID alone looks tempting and is dangerous. If the new table held a row with ID 1 and different values, the old row 1 would be skipped and then lost when the old table is deleted. So I compare all three copied values together. A row that differs in any of them is inserted as it is now, even if that leaves two rows with the same ID. Such a conflict is outside this task, and keeping both rows at least loses nothing.

The values already in the new table are read into a list once, before the insert cursor opens. That way the rows this run inserts are never mistaken for leftovers. The list holds Tuple<int?, string, double?> items, which compare by content and treat two missing values as equal, so no comparison code is needed. The reading goes through the same FogValuesConverter and GdbUtils calls as the copy loop, so both sides of the comparison are converted in the same way. It sits in a small private method of its own, because DoPerform is already busy enough with the copy.

Equal rows inside the old table need care. Nothing in these lines says the three values are unique, and a missing ID is evidently allowed, since it is read as nullable. A plain set would treat one leftover as covering every equal old row. List.Remove takes out one match and reports whether there was one, so each leftover answers for exactly one old row. With two old rows (null, "Wiese", 25.0) and one of them already copied, the first is skipped and the second inserted, which gives two rows. The present lines give three. On a first run into an empty table the list is empty and both are copied as today.

Two limits remain. The coefficient is compared exactly, which holds as long as both columns store it with the same precision. If the new column were narrower than the old one, a value such as 33.3 could come back slightly changed and would be copied again, so the field types should be checked. The depth flag is not part of the comparison either: a new row with the same three values but depth dependency switched on counts as present and stays as it is. I think that is right, because a second row beside it would only be a duplicate. Searching a list is linear for each old row, which should not matter for the handful of entries a ground class table probably has.

For the rest of the program nothing changes in shape. He7InternalProjectUpdater creates the task with its parameterless constructor and keeps it in a field, and that still compiles and works. The catch block still logs the validation failure in the same way. The file header and the comment above the delete should say that a later run carries on with the missing rows, because that is now the reason why leaving the old table in place is enough.

A test should pin down the repeated run with the three rows above, once with two of them already present and once with all three, and expect three rows and no old table in both cases. It should also cover an old row that shares only its ID with a new one and must still be copied, the pair of equal rows with one copy present, and a first run into an empty table, where every old row arrives with depth dependency switched off.

@@ -1,12 +1,15 @@
 /*
  * Moves the ground classes from Bodenklasse_2D into Bodenklasse_2D2 for databases below version
  * 55, then deletes the old table. Each old row's ID, Beschreibung and ManningStricklerBeiwert go
- * into a new row with depth dependency switched off. A missing old table ends the task without a
+ * into a new row with depth dependency switched off. A row that an earlier, unfinished run has
+ * already brought over is not copied a second time. A missing old table ends the task without a
  * log entry. A missing new table raises a FogValidationException, which is caught and logged as an
  * error, and the update continues.
  */
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
+    using System;
+    using System.Collections.Generic;
     using Common;
     using Common.Controls;
     using Common.Properties;
@@ -57,6 +60,11 @@
                 var newName = newGroundClass.FindField("Beschreibung");
                 var newMsField = newGroundClass.FindField("ManningStricklerBeiwert");
                 var newIsDepthDependentField = newGroundClass.FindField("Kst_tiefenabhaengig");
+
+                // A run that stopped before the old table was deleted leaves its copies behind. They
+                // are read before the insert cursor opens, so rows added below are never among them.
+                var alreadyCopied = ReadGroundClasses(newGroundClass, newId, newName, newMsField);
+
                 // One buffer is reused; all four fields are set again for each copied row.
                 var newRow = newGroundClass.CreateRowBuffer();
                 // Both cursors are disposed when their using blocks end, before the old table is
@@ -71,6 +79,13 @@
                             var name = (string) GdbUtils.GetRowValue(row, oldName);
                             var ms = FogValuesConverter.ToNullableDouble(GdbUtils.GetRowValue(row, oldMsField));
 
+                            // All three values have to match, so a row that only shares its ID is still
+                            // copied. Each match is used up once, so equal old rows keep their number.
+                            if (alreadyCopied.Remove(Tuple.Create(id, name, ms)) == true)
+                            {
+                                continue;
+                            }
+
                             // the old ground classes have no depth dependency, so it is switched off in the new ones
                             GdbUtils.SetRowValue(newRow, newIsDepthDependentField, false);
 
@@ -83,7 +98,8 @@
                 }
 
                 // Reached only after the whole copy loop has finished. An exception other than
-                // FogValidationException passes the catch and leaves the old table in place.
+                // FogValidationException passes the catch and leaves the old table in place, so that a
+                // later run can copy the rows that are still missing and delete the table then.
                 oldTable.Delete();
             }
             catch (FogValidationException exception)
@@ -92,5 +108,34 @@
                 this.Log.AddEntry(this.TaskName, exception.Message, EventType.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the ID, the name and the Manning-Strickler coefficient of every row of a ground class table.
+        /// </summary>
+        /// <param name="groundClassTable">The table to read.</param>
+        /// <param name="idField">The index of the ID field.</param>
+        /// <param name="nameField">The index of the name field.</param>
+        /// <param name="msField">The index of the Manning-Strickler field.</param>
+        /// <returns>One entry per row; equal rows give equal entries.</returns>
+        private static List<Tuple<int?, string, double?>> ReadGroundClasses(
+            ITable groundClassTable,
+            int idField,
+            int nameField,
+            int msField)
+        {
+            var groundClasses = new List<Tuple<int?, string, double?>>();
+            using (var cursor = FOGCursor.MakeSearchCursor(groundClassTable, null, true))
+            {
+                foreach (var row in cursor.Rows)
+                {
+                    var id = FogValuesConverter.ToNullableInteger(GdbUtils.GetRowValue(row, idField));
+                    var name = (string) GdbUtils.GetRowValue(row, nameField);
+                    var ms = FogValuesConverter.ToNullableDouble(GdbUtils.GetRowValue(row, msField));
+                    groundClasses.Add(Tuple.Create(id, name, ms));
+                }
+            }
+
+            return groundClasses;
+        }
     }
 }
